In WebCalendarViewClientEvents, each client event property finds its storage key by its numeric position in the event name list. Adding, removing or reordering a name in that list silently points properties at another event's key, or makes one throw when it is used. We want every property tied directly to its own event, so the list can change without disturbing existing handlers. The seven key texts, their order in the list and the empty-string default must stay as they are. Altering the returned name list should no longer affect which key a property uses.

The class keeps its seven event names in one static array, clientNames, and every property reaches its own name by a literal position. Initialize uses clientNames[0], Navigate uses clientNames[1], and so on up to MouseUp with clientNames[6]. The getter passes that string to GetValue with string.Empty as the fallback, and the setter passes the same string to SetValue. Today all seven numbers agree with the array, so nothing is stored in the wrong place. The trouble is how little holds that agreement together.

The array does two jobs at once. It is the list that GetClientEventNameList returns, where the contents matter, and it is also a lookup table for the accessors, where the positions matter. A person adding an event thinks about the first job and can easily miss the second. The comment above the array has to warn that every accessor index must be updated along with any reordering, insertion or removal, which is a good sign that the structure itself is asking for trouble.

The failure is a quiet one. Suppose someone inserts "mouseover" between "dblclick" and "mousedown". It compiles. MouseDown still asks for clientNames[5], which is now "mouseover", and MouseUp asks for clientNames[6], which is now "mousedown". The text "mouseup" sits at position 7, and no property reaches it. A page that sets MouseDown to "cal_down" ends up with SetValue( "mouseover", "cal_down" ).

What makes that hard to notice is that the getter and the setter use the same wrong number. Setting MouseDown and reading it straight back still gives "cal_down", so a simple round trip looks healthy. Only something that cares about the key itself, such as saved state or the output sent to the browser, would show the mistake. Removing a name is louder but no better: with six entries left, clientNames[6] is past the end and MouseUp throws IndexOutOfRangeException on access.

So I want each property to say which event it belongs to, with no number in between. I give each event a private string constant, named after its property, and have both accessors of that property use it. The compiler then checks the link: a misspelt constant does not build, whereas a wrong but in-range index builds without complaint. It also reads better, since mouseDownKey explains itself and clientNames[5] sends the reader off to count entries.

The array stays, because GetClientEventNameList still needs a list to return, but it is now built from the same constants. That way each text is written only once, and the list and the accessors cannot drift apart in spelling. The order remains initialize, navigate, renderday, click, dblclick, mousedown, mouseup. The base class probably walks that list, and I have no reason to find out whether it cares about the order by changing it.

I considered writing the literal strings directly in the accessors. That removes the numbers as well, but each text would then appear three times: in the getter, in the setter and in the list. A typo in one of them would bring back the same kind of silent mismatch, and worse, a getter and setter that disagree would lose the value. An enum cast to an index would give the positions names, yet the array would still have to line up with the enum, so the dependency I want to remove would survive.

Another possibility is to derive the key from the property name by lowercasing it, because RenderDay maps to "renderday" and DblClick to "dblclick". I don't want that. It turns a property name into part of what is stored, it hides the keys from anyone searching for them, and it does work at run time to get what a constant gives for free. Plain constants are the dullest choice here and the easiest to check by eye.

The texts themselves must not move by a character. They are what GetValue and SetValue receive, and probably also what ends up in view state and in the client script, so a page saved before the change has to find its handlers afterwards. For an ordinary input the two versions agree exactly: setting Click to "cal_click" calls SetValue( "click", "cal_click" ) both now and afterwards, and reading DblClick when nothing is stored asks for "dblclick" with string.Empty as the fallback in both.

With the inserted name from before, the versions part ways. Under the new accessors MouseDown still stores "cal_down" under "mousedown" and MouseUp still uses "mouseup", wherever those entries sit in the list. Removing an entry no longer makes a property throw either; the event merely goes missing from the returned list. That can still be a mistake, but it stays local to the event concerned and does not shift its neighbours. Adding an event becomes a matter of adding a key, a list entry and a property, in any position.

One small difference in behaviour is worth stating. GetClientEventNameList returns the static array itself, so at present code that writes into the result also changes the keys the accessors use, for every instance. Once the accessors use constants, such a write alters only the list reported afterwards. I am not returning a copy, because that would give the caller a new array on each call, and nothing here requires it. Whether the base class ever writes to that array still has to be checked, though it would be an odd thing for it to do.

Several comments go stale and have to change with the code. The warning above the array about updating indexes no longer holds, and neither do the notes in the accessors that say which index is which. The one in MouseUp about running past the end of the array describes a failure that can no longer occur there. The remark in GetClientEventNameList must now say that a write affects the reported list and not the accessor keys. Notes that remain true, such as the need to keep the click and double click keys distinct, I keep in terms of the constants.

Nothing that uses the class needs to be touched. The calendar view exposes it through its ClientEvents property and constructs it with itself and its tracking flag, and neither the constructor nor any public property changes its signature. The constants are private, so they add nothing to the public surface or to the designer. Being constants, they also need no static initialisation order to be right before the array is filled.

A test should pin down the keys and not just the round trip, because the round trip passes even when the key is wrong. The useful check sets each of the seven properties to a different value, then confirms that each value is held under its expected lowercase key and that no two properties share one. A second check should compare the returned name list with the seven texts in their present order. An unset property returning an empty string deserves one assertion too, since the getters promise that fallback.

@@ -24,13 +24,39 @@
 		internal WebCalendarViewClientEvents( object owner, bool trackViewState ) : base( owner, trackViewState ) { }
 
 		/// <summary>
-		/// The position of each name is its index in the property accessors below: Initialize uses
-		/// 0 and MouseUp uses 6. Reordering, inserting or removing an entry changes which property
-		/// reads and writes which key, so the indexes in every accessor must be updated with it.
-		/// The same array is also the list returned by GetClientEventNameList, so any entry added
-		/// here becomes part of that list.
-		/// </summary>
-		private static readonly string[] clientNames = new string[]{ "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" };
+		/// Key of the <see cref="Initialize"/> handler. Like the keys that follow, it is passed to
+		/// GetValue and SetValue as it stands, so changing its text changes where the handler is
+		/// stored and read.
+		/// </summary>
+		private const string initializeKey = "initialize";
+		/// <summary>Key of the <see cref="Navigate"/> handler.</summary>
+		private const string navigateKey = "navigate";
+		/// <summary>Key of the <see cref="RenderDay"/> handler.</summary>
+		private const string renderDayKey = "renderday";
+		/// <summary>Key of the <see cref="Click"/> handler.</summary>
+		private const string clickKey = "click";
+		/// <summary>Key of the <see cref="DblClick"/> handler.</summary>
+		private const string dblClickKey = "dblclick";
+		/// <summary>Key of the <see cref="MouseDown"/> handler.</summary>
+		private const string mouseDownKey = "mousedown";
+		/// <summary>Key of the <see cref="MouseUp"/> handler.</summary>
+		private const string mouseUpKey = "mouseup";
+
+		/// <summary>
+		/// The list returned by GetClientEventNameList. The property accessors use the keys above
+		/// directly and do not depend on the position of an entry here. A new event needs a key,
+		/// an entry in this list and a property.
+		/// </summary>
+		private static readonly string[] clientNames = new string[]
+		{
+			initializeKey,
+			navigateKey,
+			renderDayKey,
+			clickKey,
+			dblClickKey,
+			mouseDownKey,
+			mouseUpKey
+		};
 
 		/// <summary>
 		///     <b>Syntax:</b> function <i><b>&lt;function_name&gt;</b></i> (oCalendarView)</summary>
@@ -47,10 +73,10 @@
 			// The fallback is string.Empty, which matches DefaultValue(""). This keeps an unset
 			// handler equal to the default the designer compares against, so the getter never
 			// returns null when nothing was stored.
-			get		{ return this.GetValue( clientNames[0], string.Empty ); }
+			get		{ return this.GetValue( initializeKey, string.Empty ); }
 			// The value is stored under the same key the getter reads. Both accessors must use the
-			// same index, or a value that is set would not be read back.
-			set		{ this.SetValue( clientNames[0], value ); }
+			// same constant, or a value that is set would not be read back.
+			set		{ this.SetValue( initializeKey, value ); }
 		}	
 
 		/// <summary>
@@ -65,10 +91,10 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string Navigate
 		{
-			// Index 1 is "navigate". The handler's argument list is declared separately in
-			// ClientSideEventArgumentsAttribute and is not derived from this key.
-			get		{ return this.GetValue( clientNames[1], string.Empty ); }
-			set		{ this.SetValue( clientNames[1], value ); }
+			// The handler's argument list is declared separately in
+			// ClientSideEventArgumentsAttribute and is not derived from the key.
+			get		{ return this.GetValue( navigateKey, string.Empty ); }
+			set		{ this.SetValue( navigateKey, value ); }
 		}
 
 		/// <summary>
@@ -83,10 +109,9 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string RenderDay
 		{
-			// Index 2 is "renderday". The key is all lowercase, while the property is named
-			// RenderDay.
-			get		{ return this.GetValue( clientNames[2], string.Empty ); }
-			set		{ this.SetValue( clientNames[2], value ); }
+			// The text of the key is all lowercase, while the property is named RenderDay.
+			get		{ return this.GetValue( renderDayKey, string.Empty ); }
+			set		{ this.SetValue( renderDayKey, value ); }
 		}
 			
 
@@ -105,10 +130,9 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string Click
 		{
-			// Index 3 is "click". Click and DblClick take the same three arguments and differ only
-			// in their key.
-			get		{ return this.GetValue( clientNames[3], string.Empty ); }
-			set		{ this.SetValue( clientNames[3], value ); }
+			// Click and DblClick take the same three arguments and differ only in their key.
+			get		{ return this.GetValue( clickKey, string.Empty ); }
+			set		{ this.SetValue( clickKey, value ); }
 		}
 
 		/// <summary>
@@ -126,10 +150,10 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string DblClick
 		{
-			// Index 4 is "dblclick". Keep it distinct from "click" at index 3, or the two
-			// properties would share one stored value.
-			get		{ return this.GetValue( clientNames[4], string.Empty ); }
-			set		{ this.SetValue( clientNames[4], value ); }
+			// Keep the text of dblClickKey distinct from clickKey, or the two properties would
+			// share one stored value.
+			get		{ return this.GetValue( dblClickKey, string.Empty ); }
+			set		{ this.SetValue( dblClickKey, value ); }
 		}
 
 		/// <summary>
@@ -147,10 +171,9 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string MouseDown
 		{
-			// Index 5 is "mousedown". It is paired with MouseUp at index 6, and both take the same
-			// arguments.
-			get		{ return this.GetValue( clientNames[5], string.Empty ); }
-			set		{ this.SetValue( clientNames[5], value ); }
+			// MouseDown is paired with MouseUp, and both take the same arguments.
+			get		{ return this.GetValue( mouseDownKey, string.Empty ); }
+			set		{ this.SetValue( mouseDownKey, value ); }
 		}
 
 		/// <summary>
@@ -168,10 +191,9 @@
 		[ Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string MouseUp
 		{
-			// Index 6 is "mouseup", the last entry in clientNames. An index past the end of the
-			// array would throw IndexOutOfRangeException when this property is accessed.
-			get		{ return this.GetValue( clientNames[6], string.Empty ); }
-			set		{ this.SetValue( clientNames[6], value ); }
+			// MouseUp is paired with MouseDown, and both take the same arguments.
+			get		{ return this.GetValue( mouseUpKey, string.Empty ); }
+			set		{ this.SetValue( mouseUpKey, value ); }
 		}
 
 
@@ -183,7 +205,8 @@
 		protected override string[] GetClientEventNameList( )
 		{
 			// This returns the shared static array itself, not a copy. Writing into the returned
-			// array changes the keys that every instance of this class uses for its accessors.
+			// array changes the list that every instance of this class reports, but not the keys
+			// that the property accessors use.
 			return clientNames;
 		}
 
